The report tests pass on reports that are wrong. The PDF test looks for the title "Residentes", but the sample table carries that same name, so a report headed with the table name still passes. It never looks for room 101, and it accepts rooms printed beside the wrong resident or rows printed twice. The CSV test also ignores blank lines or stray spaces after the last row. These tests should fail in each of those cases, while keeping every check they make today and still accepting both line-ending styles, with or without a final line break.

The two tests exist to say whether a generated report holds the right content, yet several of their checks are satisfied by wrong content. That is a fault in the tests' own logic: the sample data and the way the output is prepared for comparison hide differences the assertions are meant to expose. I want to close those gaps without touching what the generators are asked to do.

The first gap is in the sample data. The configuration's Titulo is "Residentes", and the DataTable from Filas is constructed with the name "Residentes" as well. The PDF test then asserts that the file contains "Residentes". If the generator printed the table's name and ignored the configured title, the assertion would pass just the same. The check cannot tell its two possible sources apart, so it says nothing about the title.

The simplest cure is to give the table a different name and leave the title alone, because the assertion names the title's text. With the table called "Datos", a generator that heads the report with the table name writes "Datos" and the search for "Residentes" fails, while one that uses Titulo still passes. Nothing about the columns or rows depends on that name in Filas itself. The generators probably address columns and not the table, but running both tests has to confirm it. I note the reason beside Titulo so that nobody makes the two names equal again.

The second gap is in the PDF cells. The present assertions look for both names and for "(205)", each anywhere in the file. Room 101 is in the first sample row and is never looked for. Worse, independent searches say nothing about which room belongs to which name. Take a file that writes the first name, then 205, then the second name, then 101: the rooms are swapped, and all of today's searches succeed.

I considered just adding a search for "(101)". That covers a missing cell but leaves the swapped rooms undetected, since all four literals would still be present. What pins a row together in a flat sequence of bytes is order. So I check that the cells of Filas appear in the sequence name, room, name, room, each one starting after the previous one. On the swapped example, suppose the four literals start at positions 100, 120, 140 and 160. The first name is at 100, 101 is at 160, which is later, and then the second name is at 140, which is not past 160, so the test fails there.

Starting the previous position at -1 makes the missing case fall out of the same comparison. IndexOf gives -1 for an absent literal, and -1 is never greater than the previous position, even for the first cell. I also compare the first and last positions of each literal. A report that writes its rows twice passes today; with this comparison the two positions differ and the test fails. Searches are ordinal, because the text is a byte-for-byte view of a binary file and cultural comparison rules have no place in it.

The order check assumes the generator draws the table row by row, which is how a report table is normally written out, and that each cell is emitted as a single literal. The existing searches already rely on the second assumption for three of the cells. Reading the expected values from a fresh Filas table keeps the sample data in one place, and the existing literal searches stay, so an accidentally emptied table cannot turn the test into one that checks nothing.

The third gap is in the CSV test. It calls TrimEnd with no arguments before splitting, which strips all trailing white space and not only the final line break its comment mentions. An output ending in "205\r\n\r\n" has a blank line after its last row, yet it is trimmed to end in "205", splits into three lines and satisfies the count. A trailing space after 205 vanishes in the same way, although a space after 101 would survive and be caught by the comparison with the first row.

I remove at most one final "\n" instead. The same output then splits into four pieces, the last being a lone "\r", and the count of three fails. An output ending in "205\r\n" gives three pieces, with the last "\r" left for the per-line trimming, and one with no final break is also three. I thought about reading with ReadLine, but it also accepts a lone "\r" as a line ending, which the present split rejects, so it would loosen the test.

The remaining work is small. StringComparison needs the System namespace imported, and the opening comment should say that the PDF is checked for its title and for its cells in row order. The CSV comment has to describe the narrower trimming. Failure messages from the order check should name the cell concerned, since a bare false gives no clue which one is missing, misplaced or repeated. No generator behaviour is altered; if one of them has any of these faults, the tests will now show it.

@@ -2,8 +2,9 @@
  * These tests check the CSV and PDF report generators against a search configuration built in code
  * and a two-row DataTable. Configuracion declares three result fields with ID hidden, and Filas
  * supplies the matching columns. The CSV is read back from the returned stream, and the PDF is
- * written to a temporary file that is then searched for its text.
+ * written to a temporary file that is then searched for its title and, in row order, its cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -27,6 +28,8 @@
         private static PGConfigBuscador Configuracion()
         {
             PGConfigBuscadorSQL config = new PGConfigBuscadorSQL();
+            // Filas gives its table another name, so a report can only take this text from the
+            // title.
             config.Titulo = "Residentes";
             config.CampoID = "ID";
             // The third argument false marks ID as a column the CSV leaves out, as the first test
@@ -39,13 +42,36 @@
 
         private static DataTable Filas()
         {
-            DataTable t = new DataTable("Residentes");
+            DataTable t = new DataTable("Datos");
             t.Columns.Add("ID", typeof(int));
             t.Columns.Add("Nombre", typeof(string));
             t.Columns.Add("Habitacion", typeof(string));
             t.Rows.Add(1, "Ana Ruiz", "101");
             t.Rows.Add(2, "Luis Gil", "205");
             return t;
+        }
+
+        /// <summary>
+        /// Checks that the visible cells of every row are written once each, as PDF literal strings,
+        /// and in row order: each name followed by its own room.
+        /// </summary>
+        private static void CompruebaFilasEnOrden(string pdf, DataTable filas)
+        {
+            int anterior = -1;
+            foreach (DataRow fila in filas.Rows)
+            {
+                foreach (string columna in new[] { "Nombre", "Habitacion" })
+                {
+                    string celda = "(" + fila[columna] + ")";
+                    int posicion = pdf.IndexOf(celda, StringComparison.Ordinal);
+
+                    // A missing cell gives -1, which is never past the previous position.
+                    Assert.True(posicion > anterior, celda + " falta o está fuera de orden.");
+                    Assert.True(posicion == pdf.LastIndexOf(celda, StringComparison.Ordinal),
+                        celda + " aparece más de una vez.");
+                    anterior = posicion;
+                }
+            }
         }
 
         [Fact]
@@ -55,10 +81,13 @@
             using (StreamReader sr = new StreamReader(PGInformeGenerador.GenerarInformeCSV(Filas(), Configuracion())))
                 csv = sr.ReadToEnd();
 
-            // TrimEnd drops the final line break before splitting, and each line's '\r' is
-            // trimmed, so both "\n" and "\r\n" endings pass. The header uses column names, for
-            // example "Habitacion" rather than the title "Habitación", separated by ';'.
-            string[] lineas = csv.TrimEnd().Split('\n');
+            // At most one final line break is dropped before splitting, so a blank line or a stray
+            // space after the last row is not hidden. Each line's '\r' is trimmed, so both "\n" and
+            // "\r\n" endings pass. The header uses column names, for example "Habitacion" rather
+            // than the title "Habitación", separated by ';'.
+            if (csv.EndsWith("\n", StringComparison.Ordinal))
+                csv = csv.Substring(0, csv.Length - 1);
+            string[] lineas = csv.Split('\n');
             Assert.Equal(3, lineas.Length);
             Assert.Equal("Nombre;Habitacion", lineas[0].TrimEnd('\r'));
             Assert.Equal("Ana Ruiz;101", lineas[1].TrimEnd('\r'));
@@ -82,6 +111,9 @@
                 Assert.Contains("(Ana Ruiz)", pdf);
                 Assert.Contains("(Luis Gil)", pdf);
                 Assert.Contains("(205)", pdf);
+
+                // The searches above find a cell anywhere; this one ties each room to its row.
+                CompruebaFilasEnOrden(pdf, Filas());
             }
             finally
             {
